The token object can say whether it is valid right now, but gives no help in planning its renewal. The expiry is available as a point in time, while the issue time is only a raw number of seconds, and the moment the user last signed in is not read at all. Code that wants to renew a token before it lapses must do the date arithmetic itself.

Please let callers learn the token's issue time, sign-in time, total lifetime, remaining time, and how long to wait before renewing with a chosen safety margin. Tokens accepted today must still be accepted, and existing members must keep their results.

The class reads a token once, in its constructor, and then answers questions about it. On the subject of time the answers are thin. IsValid returns a yes or no from a comparison, ValidTo holds the expiry as a DateTimeOffset, and IssuedAt is a nullable int. Anyone who wants to renew a token ahead of time gets a boolean that flips only when it is already too late, and has to build the rest from ValidTo and a bare count of seconds.

The callers I know of construct an IdToken from a string and take Uuid from it, to build a user object or to fill a user id. None of those lines has to change, because everything I plan sits beside the existing members. That also sets my main constraint: the constructor must not start to refuse a token it accepts now, since a failure there would cost those callers the user id over a claim they never asked about.

The first gap is the issue time as a moment. ValidTo already goes through JwtTimestampToDateTime, so I reuse that conversion for IssuedAt and do not write a second epoch calculation. The one thing I do not carry over is the fallback: an absent exp becomes DateTimeOffset.MinValue in ValidTo, which works for an expiry because it reads as long past. For an issue time the same value would claim the token dates from year one, so IssuedAtTime is nullable and stays null when iat is missing. IssuedAt itself keeps its type and value.

The second gap is the sign-in time. OpenID Connect defines auth_time for it, and it differs from iat in a way that matters here: a renewed token probably carries a fresh iat, while auth_time should stay at the last real sign-in. An application that renews quietly for weeks needs that distinction if it ever wants to tell the user how old the session is. The class has no constant for this claim today, so one joins the others in IdTokenClaim.

Reading auth_time through the existing GetTimestamp would be the obvious route, but that method asks Json.NET for an int? and lets any conversion failure escape. For a claim such as "auth_time": "yesterday" the constructor would then throw, whereas today the same token parses because nobody looks at that entry. I therefore want a lenient reader for this claim alone. It accepts a JSON number, whole or fractional, and treats anything else as absent. A number too large for an int, say 3000000000, raises OverflowException in the cast, and that too becomes null. I catch only that exception, because the type check has already ruled out the other failures.

I leave GetTimestamp as it is. Making it lenient as well would be tidy, but it would change what happens with a malformed exp or iat, and nothing in this work calls for that. The difference between the two readers is deliberate, and a short comment beside the lenient one says why it exists.

With both moments in hand, Lifetime is the distance from issue to expiry. It has to be null when iat is missing, and also when the expiry is not later than the issue time, because a zero or negative lifetime would only mislead whoever calculates with it. The missing exp needs no separate test: ValidTo is then MinValue, which lies before any issue time an int of seconds can express, so the same comparison covers it.

The remaining time is ValidTo minus the current UTC time, floored at zero. Subtracting one DateTimeOffset from another works on absolute moments, so the offset of the machine plays no part. A token that has expired, or that never had an exp, has nothing left, and zero says that without making callers handle negative spans. I do not rebuild IsValid on top of this; its answer is already relied on, and it should stay exactly what it is.

The wait before renewal is the remaining time less a margin that the caller chooses. I considered a fixed margin inside the class, but the right value depends on how slow the renewal is and how often the application checks, and the token knows neither. What the token does know is its own lifetime, and that matters for short-lived tokens: a margin larger than the whole lifetime would make every fresh token due at once, and the application would renew in a tight loop. So the margin is capped at half the lifetime whenever a lifetime is known. A negative margin would schedule the renewal after the expiry, which is surely a mistake, so it raises ArgumentOutOfRangeException.

Take iat 1700000000 and exp 1700003600, with the clock at 1700003000. Today the object offers IsValid as true, ValidTo as 23:13:20 UTC on 14 November 2023, and IssuedAt as the plain number 1700000000. With the additions, IssuedAtTime is 22:13:20 UTC that day, Lifetime is one hour, and the remaining time is ten minutes. Asking for the wait with a margin of five minutes gives five minutes, which can go straight into a timer.

Now take a token that lives two minutes, iat 1700000000 and exp 1700000120, and ask with the same margin at the moment of issue. A plain subtraction gives two minutes less five, so zero, and the renewal would start immediately and again for every successor. With the cap the margin shrinks to one minute and the answer is one minute. Without iat there is no lifetime to cap against, so the caller's margin applies in full; that is the best the token can offer.

Tests should pin the lenient reading first: a token with no auth_time, with a textual one and with an oversized one must all construct, keep their Uuid and report no sign-in time. Next come Lifetime with iat missing, exp missing and exp equal to iat, all null, and a zero remaining time for an expired token. The wait reads the system clock, so those tests should issue tokens relative to the current time and allow a few seconds of tolerance. The header comment lists which timestamps are read, so it has to mention the sign-in time and the renewal members too.

@@ -1,7 +1,8 @@
 /*
  * Parses a compact-form JWT into a read-only object. Only the middle segment is decoded, from
- * base64url into JSON, and the subject, issuer, user id and the issue and expiry timestamps are
- * read from it. IsValid then checks the expiry against the local clock.
+ * base64url into JSON, and the subject, issuer, user id and the issue, expiry and sign-in
+ * timestamps are read from it. IsValid then checks the expiry against the local clock, and
+ * GetRemainingTime and GetTimeUntilRenewal help to plan the renewal of the token.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             // If exp is absent, ValidTo becomes DateTimeOffset.MinValue, and IsValid then always
             // returns false.
             ValidTo = JwtTimestampToDateTime(Expiration);
+
+            // Unlike ValidTo, these two stay null when the claim is absent.
+            IssuedAtTime = ToOptionalDateTime(IssuedAt);
+            AuthenticatedAt = ToOptionalDateTime(GetOptionalTimestamp(jwtPayload, IdTokenClaim.AuthenticatedAt));
         }
 
         public bool IsValid()
@@ -57,6 +62,33 @@
             return res > 0;
         }
 
+        public TimeSpan GetRemainingTime()
+        {
+            // An expired token, or one without exp, has no time left.
+            TimeSpan remaining = ValidTo - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        public TimeSpan GetTimeUntilRenewal(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            // A margin longer than the lifetime would make a short-lived token due as soon as it
+            // arrives, so at most half the lifetime is taken off.
+            TimeSpan? lifetime = Lifetime;
+            if (lifetime.HasValue)
+            {
+                TimeSpan half = TimeSpan.FromTicks(lifetime.Value.Ticks / 2);
+                margin = margin < half ? margin : half;
+            }
+
+            TimeSpan wait = GetRemainingTime() - margin;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         public string RawData { get; private set; }
 
         public Dictionary<string, object> Payload { get; private set; }
@@ -65,6 +97,8 @@
 
         public int? IssuedAt { get; private set; }
 
+        public DateTimeOffset? IssuedAtTime { get; private set; }
+
         public string Subject { get; private set; }
 
         public string Uuid { get; private set; }
@@ -72,6 +106,25 @@
         public int? Expiration { get; private set; }
 
         public DateTimeOffset ValidTo { get; private set; }
+
+        public DateTimeOffset? AuthenticatedAt { get; private set; }
+
+        /// <summary>
+        /// Time from issue to expiry; null if either is missing or the expiry is not the later one.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            get
+            {
+                // Without exp, ValidTo is DateTimeOffset.MinValue and so never the later one.
+                if (!IssuedAtTime.HasValue || ValidTo <= IssuedAtTime.Value)
+                {
+                    return null;
+                }
+
+                return ValidTo - IssuedAtTime.Value;
+            }
+        }
 
         private static DateTimeOffset JwtTimestampToDateTime(int? timestamp)
         {
@@ -91,6 +144,31 @@
             return jobject.Value<int?>(claim);
         }
 
+        // For claims the token can do without: a value that is not a usable number counts as
+        // absent, so it does not make the whole token unreadable.
+        private static int? GetOptionalTimestamp(JObject jobject, string claim)
+        {
+            JToken token = jobject[claim];
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (int)token;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static DateTimeOffset? ToOptionalDateTime(int? timestamp)
+        {
+            return timestamp.HasValue ? JwtTimestampToDateTime(timestamp) : (DateTimeOffset?)null;
+        }
+
         private static byte[] Base64UrlDecode(string input)
         {
             return Base64UrlEncoder.DecodeBytes(input);
@@ -105,6 +183,8 @@
 
         public const string IssuedAt = "iat";
 
+        public const string AuthenticatedAt = "auth_time";
+
         public const string Issuer = "iss";
 
         /// <summary>
